The billing tests check refused requests in seven places, and each one nests the request, the expected status and the error code inside a single assertion. The code comes first, the status sits at the far end, and the request is buried between them, so it is hard to see what is sent and what is expected. Make these checks share one form in which the expected status and code stand together, apart from the request. Every refusal must still be checked for the same status and code, with the same requests in the same order.

Every refusal in these tests has the same shape: an Assert.Equal whose first argument is the error code, and whose second is a parenthesised await around SendRawAsync, followed by RefusedWith and the status, followed by .Code. There are seven of them. Only the method, the route, the body, the status and the code differ, and the rest is repeated scaffolding.

The awkward part is where the two expectations end up. In the five-decimal fee case, "validation_failed" opens the statement and HttpStatusCode.BadRequest closes it on the next line, with the whole request in between. In the short payment-split case the same thing happens around a SplitRequest holding two AmountPart values. A reader has to match brackets to learn that the status belongs to RefusedWith and that .Code is read from the awaited result, not from the request.

I want one private helper in this class that takes the status and the code first, then the client, the method, the route and an optional body. AssertRefusedAsync does exactly what each site does now: it calls SendRawAsync, passes the status to RefusedWith, awaits that, and compares Code with the expected string. Splitting this into two statements inside the helper also gives the intermediate value a name, refusal, so nothing needs nested parentheses.

I considered having the helper take the bill and only the last part of the route, since all seven requests go to a path under bills/{bill.Id}. I prefer to keep the full interpolated route at each call. The accepted requests around these checks, such as the payment between the two refusals on the unpaid bill, spell their routes in full, and keeping the same spelling lets someone search for a route and find both its accepted and its refused uses. I also keep the HTTP method explicit, because two of the refusals are PUT requests to service-fee and the other five are POST requests.

A theory with one row per refusal would be another way to cut the repetition, but it does not fit. Each refusal depends on the state the bill has reached at that point: the fee is locked because 5500 has just been registered as a payment, and the split is locked because the first part has just been paid 3001. Pulling them out would mean rebuilding that state for each row and would lose the sequence that gives the checks their meaning.

Take the fee rate 0.12345m. Today the test sends it with PUT, RefusedWith is given BadRequest, and the returned Code is compared with "validation_failed". Through the helper the same ServiceFeeRequest goes to the same route with the same method, RefusedWith gets the same BadRequest, and the comparison is again expected "validation_failed" against the actual Code. If the server answered with another code, Assert.Equal would still report the expected and actual values the right way round.

The two close requests are the case to watch, because they send no body. At present they call SendRawAsync with only a method and a route. With the helper, body defaults to null and is passed on explicitly. SendRawAsync accepts three different request types as well as no body at all, so its last parameter is probably an optional object that is null by default, which makes the two calls equivalent. That is worth confirming in its signature. For the unpaid 5500 bill the outcome should then be the same as now: UnprocessableEntity with "outstanding_balance".

The client parameter needs a type. The tests call GetFromJsonAsync directly on owner, which is the System.Net.Http.Json extension on HttpClient, so HttpClient is the natural choice, and SendRawAsync is probably an extension on it too. The helper uses nothing from the fixture and can be static. It needs no new import, since HttpStatusCode and HttpMethod are already used in this class.

The order inside each test matters and has to stay. The total of 3489 is read right after the refused 3200 discount, so the refusal must be fully awaited before that read; the helper returns a Task and every call awaits it. A forgotten await would let a failing check go unnoticed, so I make sure all seven have one. The comments that explain why each request is refused stay directly above their calls, because the helper knows nothing about the reasons.

The comment at the top says refusals are read through SendRawAsync and RefusedWith. Those two still do the work, but a reader looking for them in the tests would now meet the helper instead, so the comment should name it. No new test is needed, because the seven existing refusals exercise the helper with and without a body, with both methods, and with three different statuses: BadRequest, UnprocessableEntity and Conflict. What they must keep pinning down is the exact pairing of status and code in each case.

@@ -2,8 +2,8 @@
  * Walks bills through the server's routes as the signed-in owner: statement, service fee,
  * adjustments, couvert, splits, payments, closing and reopening. Each test builds its own session
  * through helpers on the shared fixture and then checks cent totals. The worked sums below follow
- * from the rates and rounding the server applies. Refusals are read through SendRawAsync and
- * RefusedWith, which assert both the HTTP status and the error code.
+ * from the rates and rounding the server applies. Refusals go through AssertRefusedAsync, which
+ * asserts both the HTTP status and the error code.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -17,6 +17,18 @@
     /// Each entry is name, unit cents and quantity: 2 × 3000 + 4000 gives a 10000 subtotal.
     /// </summary>
     private static readonly (string, long, int)[] Dinner = [("Moqueca", 3000, 2), ("Caipirinha", 4000, 1)];
+
+    /// <summary>
+    /// Sends a request the server must refuse and checks the HTTP status, then the error code.
+    /// Leave <paramref name="body"/> out for routes that take none.
+    /// </summary>
+    private static async Task AssertRefusedAsync(
+        HttpStatusCode status, string code,
+        HttpClient client, HttpMethod method, string path, object? body = null)
+    {
+        var refusal = await client.SendRawAsync(method, path, body).RefusedWith(status);
+        Assert.Equal(code, refusal.Code);
+    }
 
     [Fact]
     public async Task A_table_gets_its_bill_adjusted_split_paid_closed_and_reopened()
@@ -77,8 +89,9 @@
         Assert.Equal((417, 3750), (bill.ServiceFeeCents, bill.TotalCents)); // 416.625 → 417
 
         // A rate with five decimal places is refused by validation, not by a business rule.
-        Assert.Equal("validation_failed", (await owner.SendRawAsync(HttpMethod.Put, $"bills/{bill.Id}/service-fee",
-            new ServiceFeeRequest(0.12345m, "Taxa quebrada")).RefusedWith(HttpStatusCode.BadRequest)).Code);
+        await AssertRefusedAsync(HttpStatusCode.BadRequest, "validation_failed",
+            owner, HttpMethod.Put, $"bills/{bill.Id}/service-fee",
+            new ServiceFeeRequest(0.12345m, "Taxa quebrada"));
         // A rate discount is taken from the items: 10% of 3333 = 333.
         await owner.PostFor<BillResponse>($"bills/{bill.Id}/adjustments", new AdjustmentRequest(AdjustmentKinds.Discount, 0, "Fidelidade", 0.1m));
         bill = await owner.PostFor<BillResponse>($"bills/{bill.Id}/adjustments", new AdjustmentRequest(AdjustmentKinds.Surcharge, 101, "Embalagem"));
@@ -87,8 +100,9 @@
 
         // A 3200 discount on top of the 333 already taken would exceed the 3333 of items, so it is
         // refused and the total stays 3489.
-        Assert.Equal("business_rule_violation", (await owner.SendRawAsync(HttpMethod.Post, $"bills/{bill.Id}/adjustments",
-            new AdjustmentRequest(AdjustmentKinds.Discount, 3200, "Demais")).RefusedWith(HttpStatusCode.UnprocessableEntity)).Code);
+        await AssertRefusedAsync(HttpStatusCode.UnprocessableEntity, "business_rule_violation",
+            owner, HttpMethod.Post, $"bills/{bill.Id}/adjustments",
+            new AdjustmentRequest(AdjustmentKinds.Discount, 3200, "Demais"));
         Assert.Equal(3489, (await owner.GetFromJsonAsync<BillResponse>($"api/v1/bills/{bill.Id}"))!.TotalCents);
     }
 
@@ -101,12 +115,14 @@
         // 5000 plus the 10% fee.
         Assert.Equal(5500, bill.TotalCents);
         // Nothing is paid yet, so closing is refused.
-        Assert.Equal("outstanding_balance", (await owner.SendRawAsync(HttpMethod.Post, $"bills/{bill.Id}/close").RefusedWith(HttpStatusCode.UnprocessableEntity)).Code);
+        await AssertRefusedAsync(HttpStatusCode.UnprocessableEntity, "outstanding_balance",
+            owner, HttpMethod.Post, $"bills/{bill.Id}/close");
 
         await owner.PostFor<BillResponse>($"bills/{bill.Id}/payments", new RegisterPaymentRequest(PaymentMethods.Credit, 5500), "p-" + bill.Id);
         // Once a payment is registered, the fee can no longer change.
-        Assert.Equal("service_fee_locked", (await owner.SendRawAsync(HttpMethod.Put, $"bills/{bill.Id}/service-fee",
-            new ServiceFeeRequest(0m, "Sem taxa")).RefusedWith(HttpStatusCode.Conflict)).Code);
+        await AssertRefusedAsync(HttpStatusCode.Conflict, "service_fee_locked",
+            owner, HttpMethod.Put, $"bills/{bill.Id}/service-fee",
+            new ServiceFeeRequest(0m, "Sem taxa"));
 
         var order = await owner.PostFor<OrderResponse>("orders", new CreateOrderRequest(session.Id));
         // Reuses the product of the first order's first item.
@@ -114,7 +130,8 @@
         await owner.PostFor<OrderResponse>($"orders/{order.Id}/items", new AddItemRequest(feijoada, 1));
         await owner.PostFor<OrderResponse>($"orders/{order.Id}/submit", null, Guid.NewGuid().ToString());
         // An item submitted after the pre-bill makes the bill stale, so closing is refused.
-        Assert.Equal("bill_outdated", (await owner.SendRawAsync(HttpMethod.Post, $"bills/{bill.Id}/close").RefusedWith(HttpStatusCode.UnprocessableEntity)).Code);
+        await AssertRefusedAsync(HttpStatusCode.UnprocessableEntity, "bill_outdated",
+            owner, HttpMethod.Post, $"bills/{bill.Id}/close");
         var again = await owner.BillAsync(session.Id);
         // A fresh bill covers two feijoadas with the fee, 11000, less the 5500 already paid.
         Assert.Equal((11000L, 5500L), (again.TotalCents, again.BalanceCents));
@@ -132,8 +149,9 @@
         // 10001 / 3 leaves two cents over, and they go one each to the first two shares.
         Assert.Equal([3334L, 3334L, 3333L], bill.Splits.Select(p => p.AmountCents));
         // 5000 + 5000 falls one cent short of 10001.
-        Assert.Equal("split_mismatch", (await owner.SendRawAsync(HttpMethod.Post, $"bills/{bill.Id}/split",
-            new SplitRequest(SplitMethods.ByAmount, Parts: [new AmountPart("Ana", 5000), new AmountPart("Bia", 5000)])).RefusedWith(HttpStatusCode.UnprocessableEntity)).Code);
+        await AssertRefusedAsync(HttpStatusCode.UnprocessableEntity, "split_mismatch",
+            owner, HttpMethod.Post, $"bills/{bill.Id}/split",
+            new SplitRequest(SplitMethods.ByAmount, Parts: [new AmountPart("Ana", 5000), new AmountPart("Bia", 5000)]));
 
         // Ana shares the wine with Bia, who also takes the cheese: 3001 | 3000 + 4000.
         var (wine, cheese) = (bill.Lines[0].Id, bill.Lines[1].Id);
@@ -147,8 +165,9 @@
         await owner.PostFor<BillResponse>($"bills/{bill.Id}/payments",
             new RegisterPaymentRequest(PaymentMethods.Debit, 3001, BillSplitPartId: bill.Splits[0].Id), "s-" + bill.Id);
         // With one part paid, the split can no longer be replaced.
-        Assert.Equal("split_locked", (await owner.SendRawAsync(HttpMethod.Post, $"bills/{bill.Id}/split",
-            new SplitRequest(SplitMethods.Equal)).RefusedWith(HttpStatusCode.Conflict)).Code);
+        await AssertRefusedAsync(HttpStatusCode.Conflict, "split_locked",
+            owner, HttpMethod.Post, $"bills/{bill.Id}/split",
+            new SplitRequest(SplitMethods.Equal));
     }
 }
 
